Saving settings accepts any JSON value, but reading them back always gives text: a list saved as [1,2] comes back as the string "[1,2]", and a saved 5 as "5". Every page script therefore has to remember which settings to decode itself.

Let a script list, comma-separated in an optional jsonSettings request parameter, the settings it wants back as real JSON values when it reads settings, for both its own settings and a link's. Settings not listed, and requests without the parameter, must answer exactly as today. If a listed value cannot be decoded, the error should say which setting is at fault.

The two directions do not match. On the way in, ParseValues keeps a value that is already a string and runs everything else through serializer.Serialize, so the manager only ever receives strings. On the way out, GetUserSettings puts el.Value straight into the answer. Nothing turns the serialized text back into a value, so the class summary's remark that non-strings are stored as JSON becomes a chore for each script that reads them.

Take a setting posted as [1,2]. It is stored as the text [1,2], and a read now answers with the string "[1,2]", assuming the manager hands back what it was given, which it probably does. Posted 5 comes back as "5", and a posted null, which Serialize turns into the word null, comes back as the string "null". With these settings listed in jsonSettings, the same reads give an array of two numbers, the number 5 and a real null.

The tempting shortcut is to decode whatever happens to parse, or to add one flag for the whole request. Both are wrong here, because storage loses the distinction: the string "5" and the number 5 are saved as the same character. A text setting where someone typed 5 or true would change type depending on its content. Only the script knows what it saved, so it should name the settings. Changing the stored form to record the type would settle it too, but that would touch data already saved, and I don't want that for a reading convenience.

The parameter goes last in GetUserSettings with a default of null. Requests that don't send it bind to null, the set of listed names is empty, and every value takes the el.Value branch as before. Any C# code that calls the action with three arguments still compiles. The concrete controller I know of derives from this base with UserSettingsEnum and UserSettingGroup, so it inherits the option and needs no change of its own. The answer's dictionary now holds object instead of string values, which makes no difference to the JSON for plain strings.

Both lists are comma-separated names, so the split and the ParseName call move into one helper used for each. Comparing parsed enum values rather than raw text means a space after a comma doesn't stop a name from matching. A misspelt name in jsonSettings fails in Enum.Parse and ends up in the existing catch, just as a misspelt name in settings does. That is better than silently returning text. A valid name that appears only in jsonSettings adds nothing to the answer: the parameter says how to return a setting, while settings still says which ones to return. The action's comment has to state that.

Not every listed value will be decodable. A missing or empty value, perhaps from a default, becomes null, since there is nothing to parse. Something like abc is a real mismatch. The serializer's own message would not tell the script which setting caused it, so I rethrow the ArgumentException as a FormatException that carries the setting's name and the original message. The action's catch then returns it as success = false with that text. Falling back to the raw string would bring back the guessing this option is meant to end.

For decoding I use DeserializeObject on the same JavaScriptSerializer class that wrote the text, so the two sides share one reading of JSON. It produces arrays, dictionaries and primitives, which the Json result can write out again without any extra types.

Tests should pin down the round trip for an array, a number, a boolean and null when listed, and the unchanged strings when the parameter is absent. They should also cover a text setting holding 5 that is not listed and stays "5" beside a listed one, a listed name missing from settings, an empty value giving null, and abc giving an error that contains the setting's name. One case with a guid is worth having, because links are read through the same action.

@@ -11,6 +11,7 @@
     /// Действия, которыми скрипт страницы сохраняет и читает настройки текущего пользователя и
     /// делает ссылку на отчёт с сохранёнными настройками (?guid=...). Настройки передаются
     /// JSON-объектом {"имя настройки": значение}; значения-не строки сохраняются как JSON.
+    /// При чтении значения возвращаются строками, кроме тех, что скрипт просит разобрать из JSON.
     /// </summary>
     [Authorize]
     public abstract class BaseUserSettingController<TUserSetting, TUserSettingGroup> : Controller
@@ -46,15 +47,19 @@
 
         /// <summary>
         /// Значения настроек (имена через запятую) пользователя или ссылки guid:
-        /// {success: true, settings: {...}}.
+        /// {success: true, settings: {...}}. Значения настроек, перечисленных в jsonSettings
+        /// (тоже имена через запятую), возвращаются разобранными из JSON, остальные - как сохранены.
+        /// Имена из jsonSettings, которых нет в settings, в ответ ничего не добавляют.
         /// </summary>
-        public ActionResult GetUserSettings(TUserSettingGroup userSettingGroup, string settings, Guid? guid)
+        public ActionResult GetUserSettings(TUserSettingGroup userSettingGroup, string settings, Guid? guid, string jsonSettings = null)
         {
             try
             {
-                var names = (settings ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var values = CreateManager(guid).GetUserSettingValues(User.Identity.Name, userSettingGroup, names.Select(ParseName));
-                return Json(new { success = true, settings = values.ToDictionary(el => el.Key.ToString(), el => el.Value) },
+                var jsonNames = new HashSet<TUserSetting>(ParseNames(jsonSettings));
+                var values = CreateManager(guid).GetUserSettingValues(User.Identity.Name, userSettingGroup, ParseNames(settings));
+                var result = values.ToDictionary(el => el.Key.ToString(),
+                    el => jsonNames.Contains(el.Key) ? ParseJsonValue(el.Key, el.Value) : el.Value);
+                return Json(new { success = true, settings = result },
                     JsonRequestBehavior.AllowGet);
             }
             catch (Exception e)
@@ -86,11 +91,37 @@
             return new UserSettingsManager<TUserSetting, TUserSettingGroup>(GetUserSettingsRepository(), GetDefaultUserSettingProvider(), guid);
         }
 
+        /// <summary>
+        /// Значение настройки, разобранное из JSON; для пустого значения - null.
+        /// </summary>
+        private static object ParseJsonValue(TUserSetting name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(string.Format("Не удалось разобрать как JSON значение настройки {0}: {1}", name, e.Message), e);
+            }
+        }
+
         private static Dictionary<TUserSetting, string> ParseValues(string settings)
         {
             var serializer = new JavaScriptSerializer();
             var values = serializer.Deserialize<Dictionary<string, object>>(settings ?? "{}") ?? new Dictionary<string, object>();
             return values.ToDictionary(el => ParseName(el.Key), el => el.Value as string ?? serializer.Serialize(el.Value));
+        }
+
+        /// <summary>
+        /// Настройки по именам через запятую.
+        /// </summary>
+        private static IEnumerable<TUserSetting> ParseNames(string names)
+        {
+            return (names ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseName);
         }
 
         private static TUserSetting ParseName(string name)
